The library browser can only open an entry by double-clicking it. A user moving through the tree with the keyboard has no way to open the selected motion or server message. Pressing Enter on a selected entry should open it the same way a double-click does.

Today the only way to run a node's action is `libraryTree_MouseDoubleClick`. It reads `libraryTree.SelectedNode.Tag` and, when a Tag is set, calls `DoAction()` on it as an `IAction`. File nodes get a `MotionAction` or `ServerMessageAction` in their Tag, and folder and root nodes have none. A user can select a node with the arrow keys, but pressing Enter does nothing useful, because the tree has probably no key handler wired in the designer part. The browser is unusable without a mouse, and this is a tree whose whole purpose is to open entries.

I want Enter and double-click to behave the same, so I move the lookup into one private method, `RunSelectedAction`, that both handlers call. I subscribe the `KeyDown` handler in the constructor, right after `InitializeComponent`, next to the existing `LibraryChanged` subscription. That keeps the change to this file and leaves the designer part alone. The key handler reacts only to `Keys.Enter`. It sets `Handled` and `SuppressKeyPress` so the tree does not also process the key and beep. Other keys fall through unchanged, so arrow navigation and type-ahead keep working.

With the keyboard, the tree can have focus while no node is selected, so the shared method checks `SelectedNode` for null before reading its Tag. This also means a double-click that lands while nothing is selected no longer throws `NullReferenceException`. That is the only behaviour a caller would notice apart from Enter now working. The comment about Tag-less folders moves into the shared method and now speaks of running an entry instead of only double-clicking it.

Examples: select the motion node "Walk (walk.xml)" and press Enter. Today nothing opens. Afterwards its `MotionAction.DoAction()` runs, exactly as on double-click. Select the "Pohyby" folder and press Enter: before and after, nothing runs, because its Tag is null. A test should select a file node in the tree, send Enter, and check that the matching editor opens under the MDI parent. It should also check that Enter on a folder node opens nothing.

@@ -18,6 +18,8 @@
 
 		public BrowserForm() {
 			InitializeComponent();
+			// Enter on a selected entry opens it, like a double-click.
+			libraryTree.KeyDown += new KeyEventHandler(libraryTree_KeyDown);
 			// The event is static, so this form stays subscribed until Dispose removes the
 			// handler.
 			Library.LibraryChanged += new Library.LibraryChangedHandler(Library_LibraryChanged);
@@ -110,9 +112,24 @@
 		}
 
 		private void libraryTree_MouseDoubleClick(object sender, MouseEventArgs e) {
-			// Folder and root nodes have no Tag, so double-clicking them does nothing.
-			if (libraryTree.SelectedNode.Tag != null) {
-				(libraryTree.SelectedNode.Tag as IAction).DoAction();
+			RunSelectedAction();
+		}
+
+		private void libraryTree_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				RunSelectedAction();
+				// Keeps the tree from handling the key itself and beeping.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void RunSelectedAction() {
+			// Folder and root nodes have no Tag, so running them does nothing; with the keyboard
+			// no node may be selected at all.
+			TreeNode selected = libraryTree.SelectedNode;
+			if (selected != null && selected.Tag != null) {
+				(selected.Tag as IAction).DoAction();
 			}
 		}
 
